When a grid or property grid takes its columns from a day's totals, it falls back to raw English member names, including the misspelt ReadTotalPrice, although the date label beside them is in Chinese. Amounts also come out with uneven decimals, such as 19.5 next to 7. Give every date and total on the day a readable Chinese heading, a short description and a sensible group, and show the amounts with two decimals on such screens. Totals that repeat the same sum should carry the same heading. Member names and the numbers handed to code must stay unchanged.

The day class is a source of figures for the screen as much as a container. TimeLimit already builds a label in the form 年月日, so the class does carry text meant for readers. Everything else it exposes, from Time to the order totals and the money totals, has no presentation information at all. Whatever shows those properties has to invent the wording itself.

Data binding does not leave a heading empty in that case. It asks the property descriptor for its display name, and without a DisplayName attribute that is simply the member name. A grid that generates its own columns therefore heads them BaseTotalPrice, UserTotalPrice, OddAmountTotal and so on. The most awkward one is ReadTotalPrice, which sums RealTotalPrice, so a slip in an identifier becomes a slip in the interface.

This matters because the days themselves are list items: YearColllect is a BindingList of DayCollect, and such a list is a natural source for a grid with one row per day. The collection frame also loops over the days in code. Whether it fills its rows by hand or binds a control somewhere still has to be checked, but the class should describe itself properly in either case.

The obvious shortcut is to rename ReadTotalPrice and leave the rest. I reject that, since other code probably reads the property by name, and a column may refer to it as a string that the compiler never checks. A renamed member would still be an English heading anyway. The identifier is for programmers and the caption is for users, so the caption is where I fix it.

Attributes from System.ComponentModel fit well, and that namespace is already imported for BindingList. DisplayName supplies the heading, Description supplies the help text in a property grid, and Category groups the entries there. I use three groups: one for the two date properties, one for the order totals and one for the money received or owed. None of this runs when ordinary code reads a property.

The second weakness is the amounts. Every total is a plain double, so its default text has as many decimals as the value happens to need. With two orders whose base prices are 12.5 and 7, BaseTotalPrice is 19.5, and a bound cell without its own format shows 19.5. A day with no orders shows 0. In a column of money those entries do not line up and are harder to compare.

I could round inside the getters, but that changes the number every caller receives, and it would not even help, because 19.5 rounded to two places still prints as 19.5. I could also add a parallel set of string properties, but each of them would turn into one more generated column. The format belongs in the conversion to text, so I put it in a type converter that the total properties name.

The converter derives from DoubleConverter and only steps in when the destination is a string and the value is a double. It then formats with 0.00 and the culture it is given, and every other conversion goes to the base class. The same day now displays 19.50 for BaseTotalPrice, while the property still returns 19.5. The empty day displays 0.00, and under a culture with a decimal comma the first figure reads 19,50.

Two decimals can hide a finer fraction: a total of 19.999 is displayed as 20.00. That is acceptable for a money column, and the full value remains available to code that adds or compares it. I choose 0.00 over a format with group separators because I only want to even out the decimals, not introduce a second change in how large figures look.

The money totals have an oddity. The existing comments say that CollectCashData returns the same sum as CollectedAmount, that CollectCreditData matches CreditAmount, and that CollectCreditAmount matches CreditSettlement. Different captions would suggest different figures, so each pair shares one. I keep those captions and descriptions in private constants, so the wording of a pair cannot drift apart when somebody corrects one of them.

Hiding the second member of each pair with Browsable set to false is tempting, because two columns with the same heading are not elegant. However, a grid with a column tied to one of those names would stop finding it. Removing columns is a separate decision that depends on which screens use them. Here I only want the existing figures to be named correctly.

Existing screens keep their own choices where they made them. A column with a fixed heading does not take its text from the property, and a column with its own number format applies that format before the converter is consulted. A bound amount column without a format does switch to two decimals even if its heading is fixed, and that is the intended effect. Code that formats the doubles itself sees no difference.

The converter is a public nested class, so the component model can create it without relying on access to a private type, and its name does not add to the namespace. The total properties have no setters, so no edited text has to be parsed back through it. TimeLimit and Time get only captions, descriptions and their group. The date label keeps its present form, and Time keeps whatever date format the control applies.

A test can pin this down without opening a window. It should ask TypeDescriptor for the properties of DayCollect and check that ReadTotalPrice has the display name 实际价合计, and that the two members of each pair agree. It should then convert 19.5 and 0 through the property's converter with the invariant culture and expect 19.50 and 0.00. Finally, it should read the property directly and confirm the double is unrounded.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     public class DayCollect : BindingList<CollectOrderData>
@@ -22,9 +23,48 @@
         private readonly BindingList<CollectCreditAmount> _creditAmountList = new BindingList<CollectCreditAmount>();
 
         /// <summary>
+        /// Group names shown by a property grid.
+        /// </summary>
+        private const string DateCategory = "日期";
+        private const string OrderCategory = "订单";
+        private const string PaymentCategory = "收款";
+
+        /// <summary>
+        /// Each of these texts is shared by two properties that return the same sum, so that both
+        /// always read alike on screen.
+        /// </summary>
+        private const string CashCaption = "现金收款";
+        private const string CashDescription = "当日实收金额之和";
+        private const string CreditCaption = "赊账金额";
+        private const string CreditDescription = "当日赊账金额之和";
+        private const string SettlementCaption = "赊账结清";
+        private const string SettlementDescription = "当日结清赊账金额之和";
+
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Shows an amount with two decimals in bound controls. Only the text is affected; the
+        /// property itself still returns the unrounded value.
+        /// </summary>
+        public class AmountTextConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    return ((double)value).ToString(AmountFormat, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
         /// Pads month and day to two digits, so month 3 and day 7 become 03 and 07; the year is not
         /// padded. Time must be set first or the label shows DateTime's default.
         /// </summary>
+        [Category(DateCategory)]
+        [DisplayName("统计日期")]
+        [Description("以年月日显示的汇总日期")]
         public string TimeLimit
         {
             get
@@ -82,8 +122,15 @@
             }
         }
 
+        [Category(DateCategory)]
+        [DisplayName("统计时间")]
+        [Description("本汇总所属的日期")]
         public DateTime Time { get; set; }
 
+        [Category(OrderCategory)]
+        [DisplayName("基础价合计")]
+        [Description("当日订单基础总价之和")]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double BaseTotalPrice
         {
             get
@@ -92,6 +139,10 @@
             }
         }
 
+        [Category(OrderCategory)]
+        [DisplayName("客户价合计")]
+        [Description("当日订单客户总价之和")]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double UserTotalPrice
         {
             get
@@ -100,6 +151,10 @@
             }
         }
 
+        [Category(OrderCategory)]
+        [DisplayName("零头合计")]
+        [Description("当日订单零头金额之和")]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double OddAmountTotal
         {
             get
@@ -108,6 +163,10 @@
             }
         }
 
+        [Category(OrderCategory)]
+        [DisplayName("实际价合计")]
+        [Description("当日订单实际总价之和")]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double ReadTotalPrice
         {
             get
@@ -120,6 +179,10 @@
         /// Comes from the AddCashData list, not from the orders' own CollectedAmount fields;
         /// CollectCashData returns the same sum.
         /// </summary>
+        [Category(PaymentCategory)]
+        [DisplayName(CashCaption)]
+        [Description(CashDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CollectedAmount
         {
             get
@@ -131,6 +194,10 @@
         /// <summary>
         /// Sums the AddCreditData list; CollectCreditData returns the same value.
         /// </summary>
+        [Category(PaymentCategory)]
+        [DisplayName(CreditCaption)]
+        [Description(CreditDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CreditAmount
         {
             get
@@ -143,6 +210,10 @@
         /// Sums the list filled by AddCreditAmountByCreditSettlement; CollectCreditAmount returns
         /// the same value.
         /// </summary>
+        [Category(PaymentCategory)]
+        [DisplayName(SettlementCaption)]
+        [Description(SettlementDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CreditSettlement
         {
             get
@@ -163,6 +234,10 @@
             _cashDataList.Add(cashData);
         }
 
+        [Category(PaymentCategory)]
+        [DisplayName(CashCaption)]
+        [Description(CashDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CollectCashData
         {
             get
@@ -183,6 +258,10 @@
             _creditDataList.Add(creditData);
         }
 
+        [Category(PaymentCategory)]
+        [DisplayName(CreditCaption)]
+        [Description(CreditDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CollectCreditData
         {
             get
@@ -203,6 +282,10 @@
             _creditAmountList.Add(creditAmount);
         }
 
+        [Category(PaymentCategory)]
+        [DisplayName(SettlementCaption)]
+        [Description(SettlementDescription)]
+        [TypeConverter(typeof(AmountTextConverter))]
         public double CollectCreditAmount
         {
             get
